On Android the back button always shows the exit prompt, whatever is on screen. If the slide panel is open, back leaves it there and puts the prompt on top of it. If the prompt is already showing, back only replays its animation, so the user cannot back out of it.

Back should close whatever is currently on top, which is the usual Android behaviour:
- If the exit prompt is showing, back dismisses it.
- Otherwise, if the slide panel is open, back closes it with speech stopped.
- Only when neither is open should back bring up the exit prompt.

Add a scene setting so that a second back press on the prompt quits the app instead of dismissing it. The exit button's behaviour must not change.

Today `Update` watches for `KeyCode.Escape`, which Unity raises for the Android back button. On every press it runs the same two steps as `exit_app`: `g.SetActive(true)` and `return3d()` on the `animationpanel` component of `animation_Panel_exit`. It never checks what is already on screen. That single unconditional branch causes both problems.

The first problem is the slide panel. Suppose `Gslide` is open and the prompt `g` is inactive. Under the present lines, back sets `g` active and calls `return3d()`, so the exit prompt appears over the slide panel. The panel stays open underneath. Its audio state is not touched either, because nothing reaches `exit_slidepan`. The user asked to go back and was offered a quit dialog instead.

The second problem is the prompt itself. Suppose `g` is already active. Back calls `g.SetActive(true)` again, which changes nothing, and `return3d()` again, which probably just restarts the panel animation. There is no way to dismiss the prompt with the hardware key. The only way out is the cancel button wired to `cancle`.

What I want is ordinary layered back handling. The topmost open thing closes first, and the exit prompt is the last resort. There are two layers here, the prompt `g` and the slide `Gslide`. The order matters in one case: both can be open at once, because `exit_app` can be tapped while the slide panel is showing. In that case the prompt is drawn on top and is modal, so dismissing it first is the natural order. A second press then closes the slide. So the check goes prompt first, slide second, and falls back to showing the prompt.

For the slide layer I reuse `exit_slidepan` rather than just deactivating `Gslide`. That method already does all the cleanup:
- it resets the `Audioicon` colour to white,
- it calls `EasyTTSUtil.StopSpeech()`,
- it clears `Audio_speak` on the canvas `tts_forscroll`,
- it deactivates `Gslide`.

The header comment promises that the panel always closes with audio off. Going through the same method keeps that promise on the back path too. Deactivating `Gslide` directly would leave speech running and the icon tinted.

For the prompt layer, dismissing goes through `cancle`, which is exactly `g.SetActive(false)`. Some apps prefer "press back twice to quit", so I add a public bool on the component, `backTwiceQuits`, defaulting to false. When it is set, a back press on an open prompt calls `exit()` (`Application.Quit()`) instead of `cancle()`. The default keeps the more common Android convention, where back dismisses a dialog. Making it an inspector field lets a scene opt in without code.

The two steps that show the prompt now appear in two places, `exit_app` and the fallback of the back handler. I move them into a private `show_exit_prompt` and have `exit_app` call it. `exit_app` stays public with the same name and does exactly what it did, so any button wired to it is unaffected. The back logic itself goes into a private `handle_back`, which leaves `Update` as a one-line dispatch.

To decide what is open, I use `activeInHierarchy` rather than `activeSelf`. If a parent of `Gslide` or `g` is inactive, the object is not actually visible even though its own flag is set. Back should act on what the user sees. In the fallback case, calling `SetActive(true)` on a `g` whose parent is hidden does the same as it already does today.

There is one edge case I need to protect. The example scene creates the component with `AddComponent<Exitscript>()`, and its public fields are wired afterwards, so some setups may leave `Gslide` unassigned. The current back path only touches `g` and `animation_Panel_exit`. If the new path dereferenced `Gslide` unconditionally, a scene without a slide panel would throw on every back press where it used to work. So the slide check tests `Gslide != null` before `activeInHierarchy`. I add no such guard for `g`: the present code already requires it on this path, and nothing about that changes.

`GetKeyDown` is true only on the frame the key goes down. One physical press therefore produces exactly one step through the layers. There is no risk that a single press closes the prompt and then reopens it later in the same frame, because `handle_back` returns after acting on one layer.

Two worked cases show the difference.

Slide open, prompt inactive:
- Present lines: `g` ends active, `return3d` runs, and `Gslide` stays active with any speech still going.
- New lines: `exit_slidepan` runs, so `Gslide` ends inactive, speech is stopped and `Audio_speak` is false. `g` stays inactive and `return3d` is not called.

Prompt active, slide inactive:
- Present lines: `g` stays active and `return3d` runs again.
- New lines with the default: `g` ends inactive.
- New lines with `backTwiceQuits` set: `Application.Quit()` is called.

Comments need mending. The header says that pressing Escape and calling `exit_app` take the same path, and the comment in `Update` says back runs the same steps as `exit_app`. Both become false. I rewrite them to describe the layered order and the fallback. I also put short notes on `exit_slidepan`, `cancle` and `exit` saying that the back button now reaches them. Anyone changing those methods later should know they are no longer button-only. The existing tests click `cancle`, `exit`, `moreapp` and `Facebook` directly, and none of those bodies change, so those steps still get what they get today.

A test should pin down three things:
- Back with both panels closed activates `g`.
- Back with `g` open deactivates it, or reaches `exit` when `backTwiceQuits` is set.
- Back with `Gslide` open and `g` closed deactivates `Gslide` and leaves `g` inactive.

It is also worth checking that back with both open closes `g` first and leaves `Gslide` open until the next press. Another check: with `Gslide` left unassigned, back still brings up the prompt without throwing.

@@ -1,7 +1,10 @@
 /*
  * Handles the exit prompt, the slide panel and its text-to-speech state, and links out to external
- * pages. Pressing Escape and calling exit_app take the same path: activating g and calling
- * return3d on the animationpanel component. start_slidpan and exit_slidepan open and close Gslide.
+ * pages. exit_app activates g and calls return3d on the animationpanel component. Pressing Escape
+ * closes whatever is on top first: an open exit prompt g is dismissed through cancle (or the app
+ * quits through exit, if backTwiceQuits is set), then an open Gslide is closed through
+ * exit_slidepan, and only when neither is open does Escape take the exit_app path.
+ * start_slidpan and exit_slidepan open and close Gslide.
  * Both stop speech and reset the speaking flags on the TTS components, so the panel always opens
  * and closes with audio off.
  */
@@ -16,11 +19,21 @@
     public GameObject Gslide;
     public GameObject Gmainpanl;
     public GameObject audio1;
+
+    // When true, pressing back while the exit prompt is already showing quits the app instead of
+    // dismissing the prompt.
+    public bool backTwiceQuits = false;
+
     void Start()
     {
         
     }
     public void exit_app()
+    {
+        show_exit_prompt();
+    }
+
+    void show_exit_prompt()
     {
         g.SetActive(true);
         animation_Panel_exit.GetComponent<animationpanel>().return3d();
@@ -29,15 +42,45 @@
     // Update is called once per frame
     void Update()
     {
-        // Unity maps the Android back button to Escape, so pressing back runs the same steps as
-        // exit_app.
+        // Unity maps the Android back button to Escape, so pressing back closes the topmost open
+        // panel before falling back to the same steps as exit_app.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            g.SetActive(true);
-            animation_Panel_exit.GetComponent<animationpanel>().return3d();
+            handle_back();
         }
     }
 
+    /// <summary>
+    /// Closes what is on top: the exit prompt first, then the slide panel. With neither open, it
+    /// shows the exit prompt the same way exit_app does. Each press handles one layer only.
+    /// </summary>
+    void handle_back()
+    {
+        if (g.activeInHierarchy)
+        {
+            if (backTwiceQuits)
+            {
+                exit();
+            }
+            else
+            {
+                cancle();
+            }
+            return;
+        }
+
+        // Gslide may be left unassigned in scenes without a slide panel; back still reaches the
+        // exit prompt there.
+        if (Gslide != null && Gslide.activeInHierarchy)
+        {
+            exit_slidepan();
+            return;
+        }
+
+        show_exit_prompt();
+    }
+
+    // Also reached from the back button when the slide panel is the topmost open layer.
     public void exit_slidepan()
     {
         GameObject.Find("Audioicon").GetComponent<Image>().color = Color.white;
@@ -106,10 +149,12 @@
         return false;
     }
 
+    // Also reached from the back button when the exit prompt is showing and backTwiceQuits is off.
     public void cancle()
     {
         g.SetActive(false);
     }
+    // Also reached from the back button when the exit prompt is showing and backTwiceQuits is on.
     public void exit()
     {
         Application.Quit();
